Entering the same phone number in two rows of the contact form stores it twice, and stray spaces around a number can end up inside the stored list. A saved contact should keep each number once, without surrounding spaces, in the order entered.

For every field other than the NickName case, GetFieldValues walks the rows whose label matches, appends the raw text of each non-blank one followed by a semicolon, and finally drops the last character. It never compares a row with those before it, so whatever the user types twice is kept twice. With rows "123" and "123" the string grows to "123;123;" and comes out as "123;123". The raw text also carries its spaces along: rows "123 " and "456" give "123 ;456", with the space stuck before the separator.

I want to collect the values in a list and join them at the end. Each non-blank row is trimmed, then added only if the list does not already hold it. The first pair then gives "123" and the second gives "123;456". Trimming has to come before the comparison, otherwise "123" and "123 " would count as different numbers. Searching the accumulated string for the new value is tempting because it needs no list, but it would be wrong: "23" is found inside "123" and a genuine number would be lost. Joining the list also makes the step that removes the trailing semicolon unnecessary.

The first occurrence wins, so the order on screen is kept. If every matching row is blank, the join yields an empty string. A field with a single row has nothing to be compared with, so a company name that contains a semicolon stays whole. I compare the trimmed text exactly: "12 3" and "123" remain two entries, since deciding which punctuation is irrelevant in a phone number is a larger question. Likewise, one row holding "123;123" is still treated as one value, because splitting here would also affect fields where a semicolon is ordinary text.

The summary above the method describes the old joining and its example, so it has to follow. A test should pin down "123", "", "456 ", "123" giving "123;456", and "123" with "23" giving "123;23".

@@ -755,8 +755,8 @@
 
         /// <summary>
         /// For the NickName case, returns the text of the first row whose label matches, trimmed.
-        /// Every other field joins all non-blank matching rows with ';'. Example: rows "123", "",
-        /// "456" become "123;456;" and, after the last character is dropped, "123;456".
+        /// Every other field trims each non-blank matching row, skips values already collected and
+        /// joins the rest with ';'. Example: rows "123", "", "456 ", "123" become "123;456".
         /// </summary>
         private string GetFieldValues(string contactsFieldAddEnum, string name, List<View> listEntryStack)
         {
@@ -782,6 +782,7 @@
                     break;
                 default:
                     {
+                        var values = new List<string>();
                         foreach (View item in listEntryStack)
                         {
                             stack = item as EntryStack;
@@ -789,15 +790,18 @@
                             {
                                 if (name == stack.LabelText)
                                 {
-                                    if (!string.IsNullOrWhiteSpace((item as EntryStack).Entry.Text))
-                                        field = field + (item as EntryStack).Entry.Text + ";";
+                                    if (!string.IsNullOrWhiteSpace(stack.Entry.Text))
+                                    {
+                                        // Trimmed before the comparison, so "123" and "123 " count
+                                        // as the same value.
+                                        var value = stack.Entry.Text.Trim();
+                                        if (!values.Contains(value))
+                                            values.Add(value);
+                                    }
                                 }
                             }
                         }
-                    }
-                    if (field.Contains(";"))
-                    {
-                        field = field.Remove(field.Length - 1);
+                        field = string.Join(";", values);
                     }
                     break;
             }
